When a CT-e cancellation is called with several bad parameters, the caller only hears about the first one. A missing UF hides a malformed key, which hides a justification that is too short, so the operator corrects one thing, retries and meets the next. We want a single refused call to report every problem found in the parameters, one per line in msgResultado and in the order they are checked today. cStat must keep the code it gives now, that of the first problem. A call with only one problem must return exactly the same text and code as today.

The validation in ValidaParametros is one long chain of if and else if. Each branch writes msgResultado, most of them write cStat, and each returns true at once. The chain can therefore describe exactly one problem per call, whichever comes first in the order siglaWS, versaoXML, tpAmbiente, UF, chaveCTe, nrProtAutorizacao, justificativa, diretorio. Whatever is wrong further down is never looked at, and the caller has no sign that anything else was skipped.

That matters because these values have little to do with each other. A wrong tpAmbiente says nothing about whether the key has 44 characters, and a missing protocol number says nothing about the length of the justification. Somebody filling in a cancellation can easily get two or three of them wrong together, and today that costs one round trip per mistake although all the information is there on the first call.

Take a call where siglaWS, versaoXML and tpAmbiente are fine, UF is empty, chaveCTe has 43 characters and justificativa is "erro". Under the present lines the UF branch fires, msgResultado becomes "CTeCancelar: a UF do emitente do CT-e a ser cancelado não foi informada." and cStat becomes -8. The short key and the four-character justification go unmentioned. The next attempt, with UF filled in, returns the key message and -6, and the one after that the justification message and -1.

With the checks made independent, the same call returns three lines in msgResultado: the UF message, then the key message, then the justification message, each with the "CTeCancelar:" prefix it already has. cStat is still -8, because UF is still the first problem met. The operator can fix all three at once.

The other example I want to hold steady is a single mistake. With everything valid except a justificativa of "Duplicidade", which has 11 characters, the present code gives the message about at least 15 characters and cStat -1. The new code gives the same text with no trailing line break, and the same -1. Anything that compares the message or the code for a single fault keeps working.

The shape I settle on is a small private helper, AcrescentaProblema, which takes the message, its code and the two ref parameters. If msgResultado is still empty, it stores the message and the code. Otherwise it appends a line break and the message, and leaves cStat alone. Each branch then becomes a plain if with one call in it. The rule about which code wins lives in one place instead of being repeated in every check.

I consider collecting the messages in a list and joining them at the end. It works, but the code of the first problem would still need its own variable and its own test for being first, and the method already receives msgResultado by reference. Building the text directly in it is shorter. I also consider keeping the chain and letting the last branch summarise the rest, but that would state every condition twice, and the two copies would drift apart.

Using msgResultado as the marker for whether something has been found only works if it starts empty. I don't want that to depend on what a caller put there, so ValidaParametros clears it before the first check. The final return then simply says whether any text has accumulated, which keeps the existing meaning: true when at least one problem is found, false when the parameters pass.

cStat needs some care, because two branches do not set it at all: the one for versaoXML and the one for tpAmbiente. Today cStat leaves those branches with whatever value it came in with. I keep that by handing the current cStat to the helper as the code for those two, so storing it changes nothing. If versaoXML is missing and UF is missing too, the result still carries the incoming cStat and not -8, just as it does now. Giving those two checks codes of their own may be worthwhile some day, but it would change a result that callers receive, and it is a separate decision.

Making the checks independent means later conditions now run after earlier ones have failed, so I check that none of them leaned on an earlier one. The key condition tests for null or empty before reading Length, and the directory condition tests for empty before asking Directory.Exists. The justification condition reads Length straight away, but it already does so without any earlier check of justificativa, so it is no more exposed than before. The only extra work is a directory lookup on calls that are going to be refused anyway, and it writes nothing.

For the separator I use Environment.NewLine. The messages are full sentences, and the siglaWS one contains several punctuation marks of its own, so a period or a semicolon between problems would be hard to read. A line per problem also makes it easy for a screen or a log to show them as a list. Each line keeps the function prefix, so a line copied on its own still says where it comes from. The existing siglaWS text has no space after the prefix, and I leave it so, since the wording of single messages must not move.

The flow in CTeCancelar itself does not change. It still tests dadosInvalidos immediately after the validation and leaves before going any further, so a refused call is refused at the same point. The signature stays as it is as well. CTeDLL creates the class with new Cancelar() and no arguments, and that keeps compiling. What does change for a caller is that msgResultado may hold several lines. A caller that shows it in a single-line field probably displays it awkwardly, and that is worth checking on the consuming side.

The documentation has to follow. The msgResultado parameter is described as an error message for when cStat is '-1', which does not fit a validation that also gives codes such as -8 and -6, and which will be further off once the text can list several problems. The cStat description speaks of the validation error code as if there could only be one, so it should say that it is the first. The comment above the validation call and the summary of ValidaParametros should also say that the whole set is reported.

A test should pin down four things. One fault alone gives the present text and code for each of the eight checks. Several faults give one line each, in the order of the checks, with the first code. A missing versaoXML combined with a later coded fault leaves cStat as it came in. A fully valid set makes the validation return false with an empty msgResultado. Directory.Exists can be exercised with a path that does not exist, and an empty diretorio must still pass without a complaint.

@@ -24,9 +24,9 @@
         /// <param name="dhProtCancelamento">Parâmetro de retorno - Data e hora do protocolo de autorização</param>
         /// <param name="nrProtCancelamento">Parâmetro de retorno - Número do protocolo de cancelamento autorizado pelo SEFAZ ou SEFAZ VIrtual</param>
         /// <param name="XMLCancelamento">Parâmetro de retorno - XML do CTe de cancelamento.</param>
-        /// <param name="msgResultado">Parâmetro de retorno - Mensagem de erro caso o retorno para cStat seja '-1'</param>
+        /// <param name="msgResultado">Parâmetro de retorno - Mensagem de resultado ou de erro. Se a validação encontrar vários problemas, traz todos, um por linha</param>
         /// <param name="diretorio">para salvar arquivo de cancelamento</param>
-        /// <param name="cStat">Parâmetro de retorno - Código de status do WebService ou código do erro de validação</param>
+        /// <param name="cStat">Parâmetro de retorno - Código de status do WebService ou código do primeiro erro de validação encontrado</param>
         /// <param name="proxy">para fazer a autenticação no proxy quando necessário</param>
         /// <param name="usuario">usuario do proxy</param>
         /// <param name="senha">senha do proxy</param>
@@ -56,7 +56,7 @@
             UF = UF.Trim();
             usuario = usuario.Trim();
 
-            //valida paramêtros
+            //valida todos os parâmetros; se houver problemas, msgResultado traz a lista completa
             bool dadosInvalidos = ValidaParametros("CTeCancelar:", siglaWS, versaoXML, tpAmbiente, UF, chaveCTe, nrProtAutorizacao, justificativa, diretorio, ref msgResultado, ref cStat);
 
             if (dadosInvalidos)
@@ -94,58 +94,77 @@
         }//CTeCancelar
 
         /// <summary>
-        /// Efetua todas as validações dos parâmetros infoamdos
+        /// Acrescenta um problema de validação à mensagem de retorno, um por linha.
+        /// O código retornado em cStat é sempre o do primeiro problema encontrado
+        /// </summary>
+        /// <param name="problema">Descrição do problema</param>
+        /// <param name="codigo">Código do problema, usado somente se for o primeiro</param>
+        /// <param name="msgResultado">Mensagem com os problemas já encontrados</param>
+        /// <param name="cStat">Código do primeiro problema</param>
+        private static void AcrescentaProblema(string problema, int codigo, ref string msgResultado, ref int cStat)
+        {
+            if (string.IsNullOrEmpty(msgResultado))
+            {
+                msgResultado = problema;
+                cStat = codigo;
+                return;
+            }
+
+            msgResultado = msgResultado + Environment.NewLine + problema;
+        }
+
+        /// <summary>
+        /// Efetua todas as validações dos parâmetros informados, sem parar no primeiro problema.
+        /// Todos os problemas encontrados são informados em msgResultado, na ordem das validações
         /// </summary>
         /// <returns>Retorna true caso seja encontrado algum erro na validação</returns>
         private bool ValidaParametros(string NOME_FUNCAO, string siglaWS, string versaoXML, int tpAmbiente, string UF, string chaveCTe, string nrProtAutorizacao, string justificativa, string diretorio, ref string msgResultado, ref int cStat)
         {
+            //mensagem vazia indica que nenhum problema foi encontrado até o momento
+            msgResultado = "";
+
             if (string.IsNullOrEmpty(siglaWS))
             {
-                msgResultado = NOME_FUNCAO + "a sigla do WS é obrigatória! Note que a sigla do WS não é necessariamente a sigla da UF. Se a UF não tiver servidor próprio, por exmeplo a sigla pode ser 'RS', 'SVAN' ou 'SVRS'!";
-                cStat = -4;
-                return true;
+                AcrescentaProblema(NOME_FUNCAO + "a sigla do WS é obrigatória! Note que a sigla do WS não é necessariamente a sigla da UF. Se a UF não tiver servidor próprio, por exmeplo a sigla pode ser 'RS', 'SVAN' ou 'SVRS'!", -4, ref msgResultado, ref cStat);
             }
-            else if (string.IsNullOrEmpty(versaoXML))
+
+            //versão e ambiente não têm código próprio: cStat permanece como está
+            if (string.IsNullOrEmpty(versaoXML))
             {
-                msgResultado = NOME_FUNCAO + " erro ao informar a versão do XML. Entre em contato com o administrador do sistema.";
-                return true;
+                AcrescentaProblema(NOME_FUNCAO + " erro ao informar a versão do XML. Entre em contato com o administrador do sistema.", cStat, ref msgResultado, ref cStat);
             }
-            else if (tpAmbiente != 1 && tpAmbiente != 2)
+
+            if (tpAmbiente != 1 && tpAmbiente != 2)
             {
-                msgResultado = NOME_FUNCAO + " o código de tipo de ambiente não é válido.";
-                return true;
+                AcrescentaProblema(NOME_FUNCAO + " o código de tipo de ambiente não é válido.", cStat, ref msgResultado, ref cStat);
             }
-            else if (string.IsNullOrEmpty(UF))
+
+            if (string.IsNullOrEmpty(UF))
             {
-                msgResultado = NOME_FUNCAO + " a UF do emitente do CT-e a ser cancelado não foi informada.";
-                cStat = -8;
-                return true;
+                AcrescentaProblema(NOME_FUNCAO + " a UF do emitente do CT-e a ser cancelado não foi informada.", -8, ref msgResultado, ref cStat);
             }
-            else if (string.IsNullOrEmpty(chaveCTe) || chaveCTe.Length != 44)
+
+            if (string.IsNullOrEmpty(chaveCTe) || chaveCTe.Length != 44)
             {
-                msgResultado = NOME_FUNCAO + " a chave do CT-e a ser cancelada não foi informada ou não é válida.";
-                cStat = -6;
-                return true;
+                AcrescentaProblema(NOME_FUNCAO + " a chave do CT-e a ser cancelada não foi informada ou não é válida.", -6, ref msgResultado, ref cStat);
             }
-            else if (string.IsNullOrEmpty(nrProtAutorizacao))
+
+            if (string.IsNullOrEmpty(nrProtAutorizacao))
             {
-                msgResultado = NOME_FUNCAO + " número de aprovação do CT-e a ser cancelado não foi informado.";
-                cStat = -7;
-                return true;
+                AcrescentaProblema(NOME_FUNCAO + " número de aprovação do CT-e a ser cancelado não foi informado.", -7, ref msgResultado, ref cStat);
             }
-            else if (justificativa.Length < 15)
+
+            if (justificativa.Length < 15)
             {
-                msgResultado = NOME_FUNCAO + " a justificativa do cancelamento deve ter pelo menos 15 caracteres.";
-                cStat = -1;
-                return true;
+                AcrescentaProblema(NOME_FUNCAO + " a justificativa do cancelamento deve ter pelo menos 15 caracteres.", -1, ref msgResultado, ref cStat);
             }
-            else if (!string.IsNullOrEmpty(diretorio) && !Directory.Exists(diretorio))
+
+            if (!string.IsNullOrEmpty(diretorio) && !Directory.Exists(diretorio))
             {
-                msgResultado = NOME_FUNCAO + " impossível criar arquivo. Verifique se o caminho é válido e/ou se tem permissão de gravação!";
-                cStat = -3;
-                return true;
+                AcrescentaProblema(NOME_FUNCAO + " impossível criar arquivo. Verifique se o caminho é válido e/ou se tem permissão de gravação!", -3, ref msgResultado, ref cStat);
             }
-            return false;
+
+            return !string.IsNullOrEmpty(msgResultado);
         }
     }
 }
